If the mediator fails while switching auto-arrange on or off, the toolbar's toggle stays greyed out and the user can no longer change the mode. The toggle should be usable again after a failed switch, and the failure must still surface as it does today.

Both toggle paths do the same thing when a mediator is attached: they set btnToggleAutoArrange.IsEnabled to false, call DisableAutoArrange or EnableAutoArrange, and set IsEnabled back to true. The last step only runs if the call returns normally. These calls rearrange and resize the board, so an exception in them is conceivable, and it skips the re-enabling. If the application survives the exception, probably through a dispatcher-level handler, the user is left with a dead toggle.

Putting the mediator call in a try with the re-enabling in a finally ties the button's state to the end of the call, however it ends. I prefer that to a catch: this toolbar has no idea what went wrong or whether the board is still sound, so swallowing the exception would hide a real fault. Without a catch, the same exception carries on to whoever handles it now.

I also considered flipping the toggle back after a failure. Setting IsChecked from here would raise the opposite event and call into the mediator again, and a board that failed halfway is not necessarily in its old mode either. So the checked state stays as the user's click left it, and a further click asks for the opposite mode. The comment saying the toggle is enabled again when the call returns has to mention the throwing case too.

Take DisableAutoArrange throwing an InvalidOperationException: today IsEnabled stays false after the exception leaves the handler; with the finally it is true, and the same exception still leaves. When the call returns normally, IsEnabled goes false and then true in both versions, and with FXBoardMediator null neither version touches it. A test should use a mediator whose calls throw, and check for each direction that the exception escapes and the toggle ends up enabled. Whether FXBoardMediator can be substituted that easily still has to be checked.

@@ -49,12 +49,18 @@
             btnToggleAutoArrange.ToolTip = BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText("TOOLTIP_TURN_ON_AUTO_ARRANGE");
             // Without an attached mediator, only the button's look changes. With one, the toggle
             // is disabled while the mediator rearranges and resizes the board, and enabled again
-            // when the call returns.
+            // when the call returns or throws. An exception still goes on to the caller.
             if (FXBoardMediator != null)
             {
                 btnToggleAutoArrange.IsEnabled = false;
-                FXBoardMediator.DisableAutoArrange();
-                btnToggleAutoArrange.IsEnabled = true;
+                try
+                {
+                    FXBoardMediator.DisableAutoArrange();
+                }
+                finally
+                {
+                    btnToggleAutoArrange.IsEnabled = true;
+                }
             }
         }
 
@@ -66,8 +72,14 @@
             if (FXBoardMediator != null)
             {
                 btnToggleAutoArrange.IsEnabled = false;
-                FXBoardMediator.EnableAutoArrange();
-                btnToggleAutoArrange.IsEnabled = true;
+                try
+                {
+                    FXBoardMediator.EnableAutoArrange();
+                }
+                finally
+                {
+                    btnToggleAutoArrange.IsEnabled = true;
+                }
             }
         }
 
